When a bundle is sold at a custom price, only the bundle's own line takes that price. The lines of its component products keep their normal in-bundle amounts, so their totals and tax no longer add up to what the customer pays, and sales figures taken per component are wrong. Please make the custom price carry through to the components in proportion to their in-bundle totals, adding up to the cent with the bundle line, and with tax to match. List prices, points-only sales and bundles sold without a custom price should stay as they are.

The bundle branch works out the bundle's price from its components: it sums their `Total` values, divides by `quantity`, and stores the result in `line.UnitListPrice`. When a custom price is given, it then overwrites `unitListPrice` and does nothing else. That variable later becomes the bundle line's `UnitPrice`, so the bundle's own money totals follow the custom price, while the component lines still hold the amounts they had before the custom price was considered.

A small example shows the gap. Take one bundle with two components whose in-bundle totals are 6.00 and 4.00, sold at a custom price of 8.00. Today the bundle line totals 8.00 with a list price of 10.00, and the components still say 6.00 and 4.00. Anything that reads the component lines sees 10.00 of sales where 8.00 was charged. The administrative operation is the one place I know of that passes a custom price; the order invoice path passes null, so it should be unaffected.

Tax drifts the same way. With every line at 20 percent, the components now carry 1.00 and 0.67 of tax, 1.67 together, while the bundle line at 8.00 carries 1.33. If the custom price is shared out as 4.80 and 3.20, the component taxes become 0.80 and 0.53, which is 1.33 again. That agreement is the reason to recompute tax on the components and not just overwrite their `Total`.

The natural weight for the split is each component's in-bundle total. It already includes the component's quantity, and it is the figure the bundle's list price is built from. Scaling each component's unit price by a ratio is the obvious alternative, but each line is then rounded separately and the sum can miss the target by a cent or more. I prefer to share out the rounded total and derive the unit price from each share.

To keep the sum exact, each component takes its part of whatever is still left, and both the remaining amount and the remaining weight shrink as I go. Three components at 5.00 each with a custom price of 10.00 get 3.33, 3.34 and 3.33. A plain proportional split would give 3.33 three times and lose a cent. The starting amount is rounded to two decimals with the same `decimal.Round` call the bundle line uses for its total, so both sides aim at the same figure.

Bundles whose components are all free need their own rule, because the weights would sum to zero. There I fall back to the component quantities: two free components with quantities 1 and 3 and a custom price of 8.00 get 2.00 and 6.00. A mix of free and paid components is different. The free ones have zero weight and stay at zero, but once the last paid component is handled the remaining weight is zero as well, so the share has to be zero at that point instead of a division. Nothing is lost, since that last paid component has taken all that was left.

If the custom price comes to the same amount as the component sum, I leave the components untouched. Recomputing the unit price from a rounded total could otherwise shift it slightly for no benefit. An empty bundle has nothing to share out and simply falls through the loop.

The pay type matters too. Money figures on a line are only filled in for Hybrid and Inventory, and the bundle line follows that rule further down. The split therefore has to sit behind the same condition, otherwise a points-only bundle with a custom price would suddenly show money on its components. Their points fields are cleared in the loop over the bundled lines, and I have no reason to touch them again.

The tax arithmetic exists once, inline, in the Hybrid or Inventory block. The components now need the same calculation with a different total, so I move it into a small helper that takes the line and its total. It reads the rate from `line.TaxRate` instead of the local `productTaxrate`; the two should be the same value on the bundle line, because the line is given its rate before the totals are set. Having one formula also means the bundle line and its components cannot end up rounding differently.

The order of steps is important. The bundle's list price must be read from the component totals before they are changed, otherwise the list price would turn into the custom price and the discount would vanish from the record. The present sequence already computes the sum first, so the split belongs inside the custom price block, after `line.UnitListPrice` has been assigned. I spell that out in the comment by the sum, since it is easy to break by moving code around.

Quantity also needs care. The custom price is per bundle, so the amount to share is the price times `quantity`. For two bundles at 8.00 whose components total 12.00 and 8.00, the target is 16.00 and the shares are 9.60 and 6.40. If each component has quantity 2, the unit prices come out as 4.80 and 3.20. Some unit prices will not be round numbers, for instance 5.00 over 6 units; the bundle's own list price already comes from a division in the same way, so this is nothing new, though storage precision probably still deserves a look.

Tests should pin the 6.00 and 4.00 case with its tax, the three-way split to the cent, the all-free and partly free bundles, and a quantity above one. They should also confirm that the bundle's list price stays at 10.00 in the first example, that a null custom price leaves components at their in-bundle amounts, and that a points-only sale shows no money on them. The difference a caller notices is limited to the unit price, total, pre-tax total and tax total of component lines in bundles sold at a custom price.

@@ -2,10 +2,11 @@
  * Builds the order lines for selling a quantity of one product, reading product, tax, bundle and
  * user group prices through the given DefaultDbContext. A bundle calls this method again for each
  * of its component products, passing its own id as the bundle id. Components are then priced at
- * their in-bundle price, and the bundle's list price is the sum of their totals. Other products
- * use an enabled user group price when one matches. Money totals are set only for Hybrid or
- * Inventory pay types and points totals only for Hybrid or Points. The returned set holds any
- * component lines plus the line for the requested product.
+ * their in-bundle price, and the bundle's list price is the sum of their totals. A custom price
+ * given for a bundle is then spread over its component lines, so that their money totals add up
+ * to the bundle's own. Other products use an enabled user group price when one matches. Money
+ * totals are set only for Hybrid or Inventory pay types and points totals only for Hybrid or
+ * Points. The returned set holds any component lines plus the line for the requested product.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// <summary>
         /// Create an OrderLine, given a ProductId and optionally a ProductBundleId and UserId
         /// </summary>
+        /// <remarks>
+        /// A custom price is the price of one bundle. It replaces the selling price of the bundle and is
+        /// shared between the component lines in proportion to their in-bundle totals.
+        /// </remarks>
         private IEnumerable<ProductOL> OrderLineCreate(int productId, int? productBundleId, int? userId, int? userGroupId, decimal quantity, OrderLinePayType payType, decimal? customPrice, DefaultDbContext cx)
         {
             // Checked before any query; the bundle unit price later divides by quantity, so zero
@@ -102,7 +107,8 @@
                 // first, so the loop below edits the same objects that are added to the set.
                 var bundledLines = bundledProductIds.SelectMany(bpi => OrderLineCreate(bpi.ProductId, productId, userId, userGroupId, bpi.Quantity * quantity, payType, null, cx)).ToList().OfType<ProductOLExtended>();
 
-                // Determine the unit price of the bundle - this is the total price of the child items
+                // Determine the unit price of the bundle - this is the total price of the child items.
+                // It has to be read before a custom price is spread over those items below.
                 unitListPrice = bundledLines.Select(bundledLine => bundledLine.Total).DefaultIfEmpty(0).Sum() / quantity;
 
                 // Make sure the bundled products are not billed in the common PO either
@@ -120,10 +126,16 @@
                 // This is a bundle, add a pseudo order line for the bundle itself and the listing price
                 line.UnitListPrice = unitListPrice;
 
-                // A custom price replaces only the selling price; UnitListPrice keeps the
-                // component sum set just above.
+                // A custom price replaces the selling price of the bundle and its components;
+                // UnitListPrice keeps the component sum set just above.
                 if (customPrice.HasValue == true)
+                {
                     unitListPrice = customPrice.Value;
+
+                    // Component lines carry money totals only for these pay types
+                    if (payType == OrderLinePayType.Hybrid || payType == OrderLinePayType.Inventory)
+                        OrderLineSpreadTotal(bundledLines, customPrice.Value * quantity);
+                }
             }
             else if (productBundleId.HasValue)
             {
@@ -188,16 +200,7 @@
             {
                 line.UnitPrice = unitListPrice;
 
-                var total = (line.UnitPrice * quantity);
-                // Prices include tax, so a total of 12.00 at a 20 percent rate gives a pre-tax
-                // total of 12.00 / 1.2 = 10.00 and tax of 2.00; each figure is rounded on its own
-                // afterwards.
-                var preTaxTotal = total / ((100 + productTaxrate) / 100);
-                var taxReceived = total - preTaxTotal;
-
-                line.Total = decimal.Round(total, 2);
-                line.PreTaxTotal = decimal.Round(preTaxTotal, 2);
-                line.TaxTotal = decimal.Round(taxReceived, 2);
+                OrderLineSetTotals(line, line.UnitPrice * quantity);
 
             }
 
@@ -213,5 +216,53 @@
             lines.Add(line);
             return lines;
         }
+
+        /// <summary>
+        /// Spread the money total of a bundle over its component lines
+        /// </summary>
+        private static void OrderLineSpreadTotal(IEnumerable<ProductOL> componentLines, decimal bundleTotal)
+        {
+            // Rounded like the total of the bundle line, so both come to the same amount.
+            var remainingTotal = decimal.Round(bundleTotal, 2);
+            var currentTotal = componentLines.Sum(componentLine => componentLine.Total);
+
+            if (remainingTotal == currentTotal)
+                return;
+
+            // When all components are free their totals carry no weight, so use the quantities.
+            var weighByTotal = currentTotal != 0;
+            var remainingWeight = weighByTotal ? currentTotal : componentLines.Sum(componentLine => componentLine.Quantity);
+
+            foreach (var componentLine in componentLines)
+            {
+                var weight = weighByTotal ? componentLine.Total : componentLine.Quantity;
+
+                // Each line takes its part of what is still left, so no cent is lost to rounding.
+                // Free components at the end find no weight left and stay at zero.
+                var share = remainingWeight == 0 ? 0 : decimal.Round(remainingTotal * weight / remainingWeight, 2);
+
+                remainingTotal -= share;
+                remainingWeight -= weight;
+
+                componentLine.UnitPrice = share / componentLine.Quantity;
+                OrderLineSetTotals(componentLine, share);
+            }
+        }
+
+        /// <summary>
+        /// Set the money totals of an order line from its tax inclusive total and its tax rate
+        /// </summary>
+        private static void OrderLineSetTotals(ProductOL line, decimal total)
+        {
+            // Prices include tax, so a total of 12.00 at a 20 percent rate gives a pre-tax
+            // total of 12.00 / 1.2 = 10.00 and tax of 2.00; each figure is rounded on its own
+            // afterwards.
+            var preTaxTotal = total / ((100 + line.TaxRate) / 100);
+            var taxReceived = total - preTaxTotal;
+
+            line.Total = decimal.Round(total, 2);
+            line.PreTaxTotal = decimal.Round(preTaxTotal, 2);
+            line.TaxTotal = decimal.Round(taxReceived, 2);
+        }
     }
 }
